Listing a customer's quotation headers always returns every header that customer has. Whoever wants last month's quotations, one location's, or the one with a certain reference number has to fetch everything and search it themselves, and long histories cannot be read in parts. Let a request optionally narrow the list by document date range, location and search text, and optionally ask for one page, newest first. The response should also give the number of matching headers and whether more pages follow. Contradictory dates or unusable page values should be rejected. Requests using none of this must get the same headers in the same order.

The request carries two values today, ConnectionID and CustomerID; the first goes into the setup check, and the AcWelroNiaConnectionID found there and the CustomerID go into the stored procedure call as string parameters. Whatever comes back ends up in processCQMList, and that list is assigned unchanged to CusQMList in the response. Nothing between the read and the response lets a caller say which headers matter. For a customer with a few quotations that is fine, but for one with years of them every request costs the whole history.

The row type already holds what a caller would narrow by. GalsaRoCusQM has DocumentDate, RefDocumentNo, AcLocationID, DocumentMID and AcCusQuotationMID. The need is therefore not for more data but for a way to express a choice over data that is already read. That makes this a feature of the query itself, with a handful of optional inputs and a little more information in the answer.

The first question is where the narrowing happens. Pushing it into DYM_GetCusQuotationMList would save database and network work, but the procedure is a contract outside this code, and sending it parameters it probably does not declare would make the call fail. So I keep the two parameters exactly as they are and work on the rows once they are in memory. The honest limit is that the read itself gets no cheaper; what shrinks is the response and the work left to the consumer. If the procedure later learns these filters, the request shape can stay.

Within the handler, I place the work after the transaction block and not inside it. The rows are a materialised list by then, so filtering needs no connection and should not prolong a transaction. It also keeps the inner catch about database trouble only. A surprise in the filtering falls to the outer catch, which already turns any exception into a server error.

Compatibility drives the shape of the inputs. All the new properties are nullable, including the strings, because a non-nullable string on a bound request can be treated as required when nullable annotations are on. The web API action takes this query type directly and declares the response type as its success body, so existing bodies must keep binding. With nothing extra supplied, ApplyFilters adds no condition and ApplyPaging returns the list it was given, so the headers and their order are what they are now. The one visible difference is two additional response fields.

Dates need a clear rule. A caller who asks for 1 March to 31 March 2024 means whole days, but DocumentDate is a DateTime and may hold a time. If a row is stamped 31 March 2024 16:30 and the upper bound is 31 March at midnight, a plain comparison drops it. I compare the Date part on both sides, so that row is kept and one from 1 April is not. Comparing row.DocumentDate.Date with the bound's Date also avoids adding a day to the upper bound, which would throw for the largest possible date.

Undated rows are the awkward case. The comment on GalsaRoCusQM says a missing DocumentDate column leaves DateTime.MinValue. With only an upper bound, such a row would pass as a very old quotation, which is misleading. I exclude it as soon as either bound is present, and leave it in when neither is. The type's comment should say so, since that is where a reader learns about the sentinel.

Search text is a case-insensitive ordinal substring match over AcCusQuotationMID, RefDocumentNo and DocumentMID, any of which may be null. Take three rows whose RefDocumentNo values are QT-1001, QT-1002 and SO-77, with neither other column containing the text. Today a request for that customer returns all three, and there is no input that changes this. With search text " qt-10 " the text is trimmed, the first two rows are kept, and TotalCount is 2. Blank text counts as not supplied, so an empty search box behaves like no search.

Location is different: it is an identifier, so I match it whole, ignoring case, after trimming the requested value. A substring match there would let location 1 bring in location 10. The filters combine with a logical and, which is what someone filling in several fields expects.

Paging needs an order that holds between requests, because each page triggers its own read. I cannot rely on the procedure returning rows identically every time, so a paged request is sorted by DocumentDate descending with AcCusQuotationMID as an ordinal tie-break. Unpaged requests are deliberately not sorted, since that would change what present callers get. New quotations arriving between two reads can still shift rows across a page boundary; that is the usual behaviour of numbered pages and acceptable for a list like this.

As an example, five matching rows with a page size of 2 give rows 1 and 2 on page 1, with HasNextPage true. Page 3 gives only the fifth row, with HasNextPage false, and page 4 gives an empty list. TotalCount is 5 each time, because it is taken from the filtered list before the page is cut. Under the present code all five rows arrive at once. The offset is computed as a long, because a very large page number multiplied by the page size would otherwise wrap around in int and could return the wrong rows.

The validator is where unusable combinations belong, next to the two existing required rules. A page number or page size must be above zero, a page number without a page size is ambiguous and rejected, and the end of the date range may not fall before its start. That last check compares whole days, as the filter does, so the same day with an earlier clock time is still valid. The existing messages come from Resource, but I know of no fitting entry there, so the page rules use FluentValidation's own texts and the date rule has a plain sentence. Moving that to a resource is a sensible later step.

The disabled-setup branch returns early with an empty list, and the new fields' defaults of 0 and false are right for it. I only note that there, so nobody wonders whether the filters were skipped by mistake. The header comment and the summary on Handle also need to mention the extra step, because both describe the flow from setup check to result and would otherwise be incomplete.

Tests should first pin the unchanged case: no optional values gives every row in the order read, with TotalCount equal to the list length. After that come the inclusive last day with a time of day, an undated row with only an upper bound, null columns under search text, and the whole-value location match. For paging, I would check the last partial page, a page past the end and equal dates falling back to the tie-break. The validator needs cases for zero and negative page values, a page number alone, a reversed range and a same-day range.

@@ -4,8 +4,10 @@
  * success when setup is off or a bad request when there is no current connection. With a
  * connection, it calls the DYM_GetCusQuotationMList stored procedure through Dapper on the shared
  * database, passing the connection's AcWelroNiaConnectionID and the request's CustomerID. The call
- * runs inside a read-committed transaction scope. The headers are returned together with the setup
- * result and the UTC time of the read.
+ * runs inside a read-committed transaction scope. The rows read are then narrowed in memory by the
+ * request's optional document date range, location and search text, and cut to one page when a page
+ * size is given. The headers are returned together with the setup result, the number of matching
+ * headers and the UTC time of the read.
  */
 using AppResources = JalreTro.AppResources;
 using Resource = JalreTro.AppResources.Resource;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// The setup check, the connection check and the query must run in this order, since each later
-    /// step depends on values from the earlier one.
+    /// step depends on values from the earlier one. The optional filters and the paging come last and
+    /// work on the rows already read, after the transaction has ended.
     /// </summary>
     public async Task<Envelope<GetGalsaRoCusQuotationMListResponse>> Handle(GetGalsaRoCusQuotationMListQuery request, CancellationToken cancellationToken)
     {
@@ -63,7 +66,8 @@
             if (!welroNiaConn.IsWelroNiaSetup)
             {
                 // Returning Ok with an empty CusQMList lets callers treat a disabled setup as "no
-                // quotations" unless they inspect CheckWelroNiaSetup.
+                // quotations" unless they inspect CheckWelroNiaSetup. TotalCount and HasNextPage
+                // keep their defaults of 0 and false, whatever filters or page were requested.
                 return Envelope<GetGalsaRoCusQuotationMListResponse>.Result.Ok(new GetGalsaRoCusQuotationMListResponse
                 {
                     CheckWelroNiaSetup = welroNiaConn,
@@ -106,6 +110,8 @@
                         parameters.Add("@ConnectionID", welroNiaConn.CurrentConnection.AcWelroNiaConnectionID, DbType.String);
                         // CustomerID is sent as a string exactly as received; beyond the
                         // validator's non-empty rule, no trimming or format check happens here.
+                        // The optional filters are not sent to the procedure; they are applied to
+                        // the returned rows once the scope has ended.
                         parameters.Add("@CustomerID", request.CustomerID, DbType.String);
 
                         // The 500-second commandTimeout limits only this command, while the
@@ -133,11 +139,17 @@
                 return Envelope<GetGalsaRoCusQuotationMListResponse>.Result.ServerError(innerEx.Message, false);
             }
 
-            // SyncedDate uses UTC time, so consumers must convert it for local display.
+            List<GalsaRoCusQM> matchingCQMList = ApplyFilters(processCQMList, request);
+            (List<GalsaRoCusQM> pageCQMList, bool hasNextPage) = ApplyPaging(matchingCQMList, request);
+
+            // SyncedDate uses UTC time, so consumers must convert it for local display. TotalCount
+            // is taken before the page is cut, so it is the same on every page.
             GetGalsaRoCusQuotationMListResponse response = new GetGalsaRoCusQuotationMListResponse
             {
                 CheckWelroNiaSetup = welroNiaConn,
-                CusQMList = processCQMList,
+                CusQMList = pageCQMList,
+                TotalCount = matchingCQMList.Count,
+                HasNextPage = hasNextPage,
                 SyncedDate = DateTime.UtcNow
             };
 
@@ -150,12 +162,97 @@
             return Envelope<GetGalsaRoCusQuotationMListResponse>.Result.ServerError(ex.Message, false);
         }
     }
+
+    /// <summary>
+    /// Keeps the rows that satisfy every filter given on the request, in the order they were read.
+    /// A filter that is absent or blank excludes nothing.
+    /// </summary>
+    private static List<GalsaRoCusQM> ApplyFilters(List<GalsaRoCusQM> rows, GetGalsaRoCusQuotationMListQuery request)
+    {
+        IEnumerable<GalsaRoCusQM> filtered = rows;
+
+        // A row without a document date cannot be placed in a range, so any date bound excludes it.
+        if (request.DocumentDateFrom.HasValue || request.DocumentDateTo.HasValue)
+            filtered = filtered.Where(row => row.DocumentDate != DateTime.MinValue);
+
+        // Both bounds are inclusive whole days; the time of day is ignored on either side.
+        if (request.DocumentDateFrom.HasValue)
+        {
+            DateTime fromDay = request.DocumentDateFrom.Value.Date;
+            filtered = filtered.Where(row => row.DocumentDate.Date >= fromDay);
+        }
+
+        if (request.DocumentDateTo.HasValue)
+        {
+            DateTime toDay = request.DocumentDateTo.Value.Date;
+            filtered = filtered.Where(row => row.DocumentDate.Date <= toDay);
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.AcLocationID))
+        {
+            string locationID = request.AcLocationID.Trim();
+            filtered = filtered.Where(row => string.Equals(row.AcLocationID, locationID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.SearchText))
+        {
+            string searchText = request.SearchText.Trim();
+            filtered = filtered.Where(row =>
+                ContainsText(row.AcCusQuotationMID, searchText)
+                || ContainsText(row.RefDocumentNo, searchText)
+                || ContainsText(row.DocumentMID, searchText));
+        }
+
+        return filtered.ToList();
+    }
+
+    private static bool ContainsText(string? value, string searchText)
+    {
+        return value != null && value.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cuts the rows to the requested page, newest document first. Without a page size the rows are
+    /// returned untouched, in the order they were read.
+    /// </summary>
+    private static (List<GalsaRoCusQM> Rows, bool HasNextPage) ApplyPaging(List<GalsaRoCusQM> rows, GetGalsaRoCusQuotationMListQuery request)
+    {
+        if (!request.PageSize.HasValue)
+            return (rows, false);
+
+        int pageSize = request.PageSize.Value;
+        // Computed as long so that a very high page number cannot overflow into a valid offset.
+        long offset = ((long)(request.PageNumber ?? 1) - 1) * pageSize;
+        if (offset >= rows.Count)
+            return (new List<GalsaRoCusQM>(), false);
+
+        // Every page is a separate read, so the order must not depend on how the rows arrived. The
+        // ID settles the order of documents with the same date.
+        List<GalsaRoCusQM> page = rows
+            .OrderByDescending(row => row.DocumentDate)
+            .ThenBy(row => row.AcCusQuotationMID, StringComparer.Ordinal)
+            .Skip((int)offset)
+            .Take(pageSize)
+            .ToList();
+
+        return (page, offset + page.Count < rows.Count);
+    }
 }
 
 public class GetGalsaRoCusQuotationMListQuery : IRequest<Envelope<GetGalsaRoCusQuotationMListResponse>>
 {
 	public string ConnectionID { get; set; }
 	public string CustomerID { get; set; }
+
+	// Optional filters. They are combined, and each one left out excludes nothing.
+	public DateTime? DocumentDateFrom { get; set; }
+	public DateTime? DocumentDateTo { get; set; }
+	public string? AcLocationID { get; set; }
+	public string? SearchText { get; set; }
+
+	// Optional paging. PageNumber starts at 1 and is 1 when only PageSize is given.
+	public int? PageNumber { get; set; }
+	public int? PageSize { get; set; }
 }
 
 public class GetGalsaRoCusQuotationMListResponse
@@ -164,11 +261,17 @@
 	public DateTime SyncedDate { get; set; }
 	
 	public List<GalsaRoCusQM> CusQMList { get; set; } = new();
+
+	// Number of headers that match the filters, over all pages.
+	public int TotalCount { get; set; }
+	// Always false when no page size was requested.
+	public bool HasNextPage { get; set; }
 }
 
 /// <summary>
 /// One header row per quotation, filled by Dapper by matching column names. A NULL string column
-/// becomes null, and a missing DocumentDate column leaves DateTime.MinValue.
+/// becomes null, and a missing DocumentDate column leaves DateTime.MinValue. A row with that value
+/// is left out as soon as the request has a document date bound.
 /// </summary>
 public class GalsaRoCusQM
 {
@@ -194,6 +297,20 @@
             .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Customer)));
+        // Whole days are compared, as in the filter, so a range within one day is always valid.
+        RuleFor(v => v.DocumentDateTo)
+            .Must((query, dateTo) => dateTo!.Value.Date >= query.DocumentDateFrom!.Value.Date)
+            .WithMessage("The end of the document date range must not be before its start.")
+            .When(v => v.DocumentDateFrom.HasValue && v.DocumentDateTo.HasValue);
+        // The comparison rules skip null, so leaving out both paging values stays valid.
+        RuleFor(v => v.PageNumber)
+            .GreaterThan(0);
+        RuleFor(v => v.PageSize)
+            .GreaterThan(0);
+        // A page number says nothing without the size of a page.
+        RuleFor(v => v.PageSize)
+            .NotNull()
+            .When(v => v.PageNumber.HasValue);
     }
 }
 #endregion
